When a report query finds no approved documents for the selected organisation and date range, both report buttons still go through the Excel export. The user can end up saving a workbook with nothing but headers, followed by "保存成功!". Instead, the user should be told clearly that the chosen range returned nothing, and no export should be offered. That way an empty result is not mistaken for a real report.

Both report handlers follow the same path. They log in, build a filter from SessionState.CompanyId and the two date pickers, and call ExecuteBillQuery. They then size resultGrid to dr.Count + 1 rows, fill the rows, write the headers and call resultGrid.ExportToExcel("", true, false). If that call returns true, they show "保存成功!". Nothing between the query and the export stops the export when dr.Count is zero. The cell-filling loop is already skipped when it is zero, but the export always runs. Take a range of 1 to 31 March with no approved 生产订单 for the company. Today that gives Rows = 1 (only the header row), the headers are written, and the export is still invoked. It probably opens a save prompt, and a successful save produces a sheet with only the header line plus the "保存成功!" box. Nothing tells the user the result was empty.

I want an explicit empty-result notice that replaces the export in that case. I place the check just before the export rather than right after the query. Because of that, the grid still gets resized and relabelled for the current report, so it does not keep showing rows from the previous query. The check sits after resultGrid.DisplayRowNumber = true and returns from the handler when dr.Count == 0. Returning early before any grid work would be simpler, but it would leave stale data from an earlier report on screen under the new date range, which is more misleading than an empty grid.

The notice names what was searched. It includes the form name already held in tuBa, the company from SessionState.CompanyId, and both dates formatted the same way the filter formats them (Value.Date.ToShortDateString()). This lets the user see exactly which criteria came back empty. I use MessageBoxIcon.Information because this is not an error. The existing success box's Warning icon and text stay as they are. The same check goes into both ExportFullReportClick and ExportSummaryReportClick, since they share the flaw. In the full report I also rewrite the comment above the export so it still describes the success-box behaviour correctly, and it now follows the new branch.

On edge cases: a failed login still returns silently as before, since the new code sits inside the iResult == 1 block. A query that returns one or more rows behaves exactly as today. It exports, and shows "保存成功!" only when ExportToExcel returns true. A cancelled save still shows nothing. In the 1 to 31 March example with no rows, the new behaviour is a one-row grid with headers and an information box naming 生产订单, the company and the two dates, with no export. With three matching rows the grid has 4 rows and the export runs as before.

A test should check three things. With an empty result list, ExportToExcel must not be called and the notice must appear. With a non-empty list, the export must be reached unchanged. In the empty case, resultGrid must still end up with Rows = 1 and the current report's headers.

@@ -156,8 +156,16 @@
 
                 // Row numbers fill column 0, which no data is written to.
                 resultGrid.DisplayRowNumber = true;
-                // The success box is only shown when the export returns true. A false result shows
-                // nothing.
+                // With no matching rows the grid holds only its header row. Instead of offering an
+                // empty workbook, tell the user which organisation and date range came back empty.
+                if (dr.Count == 0)
+                {
+                    MessageBox.Show("销售组织 " + SessionState.CompanyId + " 在 " + StartDatePicker.Value.Date.ToShortDateString() + " 至 " + EndDatePicker.Value.Date.ToShortDateString() + " 期间没有已审核的" + tuBa + "，未导出。", "系统提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // When rows were found, the success box is only shown if the export returns true.
+                // A false result shows nothing.
                 if (resultGrid.ExportToExcel("", true, false))
                 {
                     MessageBox.Show("保存成功!", "系统提示",
@@ -304,6 +312,13 @@
                 resultGrid.Column(18).Alignment = AlignmentEnum.BottomRight;
 
                 resultGrid.DisplayRowNumber = true;
+                // As in the full report, an empty result skips the export and names the empty range.
+                if (dr.Count == 0)
+                {
+                    MessageBox.Show("销售组织 " + SessionState.CompanyId + " 在 " + StartDatePicker.Value.Date.ToShortDateString() + " 至 " + EndDatePicker.Value.Date.ToShortDateString() + " 期间没有已审核的" + tuBa + "，未导出。", "系统提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if (resultGrid.ExportToExcel("", true, false))
                 {
                     MessageBox.Show("保存成功!", "系统提示",
